XTimeout can only begin again from the full count: Start, Stop and Restart all reset it, so a countdown cannot be held while a user is busy and then carry on where it was. Please add Pause() and Resume(), plus a read-only IsPaused. Pausing keeps the count and the unused part of the current tick, and no event falls due until Resume. IsRunning is false while paused. Stop, or a Start that sets up a new countdown, ends the pause. A countdown already at zero is left to finish. Existing callers must see no difference.

The need comes from how this class treats its count. The header comment says it outright: Start, Stop and Restart create and dispose the timer, and every one of them resets the count first. ResetCountdownTimer sets CountDownTimer to the full Value divided by Interval, and Stop calls it even when no timer exists. So the only way to silence the ticks through these methods is also the way to lose the progress. Anyone who wants to hold a countdown for a moment has to give the user a whole new timeout instead.

Take a Value of 10 and an Interval of 1. Start sets the count to 10, and after 3.4 seconds three ticks have passed, so the count is 7. If the caller stops there, the present code puts the count back to 10, and the next Start runs for ten more seconds. With a pause at the same moment, the count stays at 7 and the next tick is 600 ms away. Resuming gives the first tick after about 600 ms, which takes the count to 6, and the timeout comes about 6.6 seconds after resuming.

I could try to do this by clearing IsRunning, since its setter is public and HandleTimer ignores ticks while it is false. That holds the count, but the timer keeps ticking underneath, so the first tick after setting it back to true arrives at an arbitrary point. It also leaves a live timer behind for as long as the hold lasts. Disposing the timer and creating a new one follows what Start and Stop already do, and it leaves nothing ticking during a hold.

The second tempting shortcut is to save only the count and resume with a whole interval. With one-second ticks the error is small, but with an Interval of 60 every pause could add almost a minute, and repeated pauses would stretch the timeout indefinitely. So I want to keep the unused part of the tick too. I record the moment when the next tick is due, and Pause takes the difference from the current time. Recording the due time, not the start of the tick, also makes a second pause inside the same shortened tick come out right.

For the clock I use Environment.TickCount. It is an int in milliseconds, which is the unit the timer takes. It wraps around eventually, so the due time and the difference are both computed unchecked, and only the difference is used. The result is clamped between zero and one interval. Zero matters when a tick is due but its callback has not run yet: the late callback finds IsRunning false and does nothing, and Resume then fires that tick at once, so it is not lost.

A first delay of zero has a consequence for how the timer is created. Today Start constructs it with an infinite period and then calls Change with the same delay and a repeating period. With a delay of zero that sequence could queue one callback from the constructor and another from Change, and the count would fall by two. Passing the delay and the period to the constructor directly gives the same schedule for Start and avoids that trap. I put this into one private method taking the first delay, so that Start and Resume share it, and Start passes Interval * 1000 just as it does now.

HandleTimer needs more care than before. At present it checks IsRunning and then decrements with Interlocked, with no lock around the pair. A pause from another thread could land between the two, and the count would move after the hold began. I therefore put the check, the decrement and the recording of the next due time under Locker, which Pause also takes. CounterChanged is still raised after the lock is released, so no handler runs while HandleTimer holds a lock that every instance shares. The decrement stays atomic, because the CountDownTimer setter probably still writes without the lock.

The last tick is a special case. According to the header comment, the tick that brings the count to zero raises CounterChanged and then disposes the timer, clears IsRunning and raises TimeOutOccured. A pause arriving in between would leave the object claiming to be paused while its timeout fires. Pause therefore does nothing once the count is zero or below, and the timeout completes. The cost is that a Value smaller than Interval, which starts with a count of zero by integer division, cannot be paused. I accept that, because its whole life is a single tick.

What happens when the settings are altered during a hold needs an answer as well. ResetCountdownTimer is, as far as its callers go, also used when Value or Interval is set, so a held count goes to the new full value. It would be odd to begin that fresh count with the leftover of an old tick, so the reset also sets the saved remainder to a whole interval. For example, with a Value of 60 and an Interval of 5 paused two seconds in, the count is 12 and the remainder about 3000 ms. Setting Interval to 1 gives a count of 60 and a remainder of 1000 ms.

The other methods have to agree with the new state. Stop must drop the hold before its check for a missing timer, because a paused object has no timer and Stop would return there. Creating a timer drops it too, which covers a normal Start. Start does nothing when Value is zero, since that means no timeout, and Resume follows the same rule and leaves the hold alone. Dispose also drops the hold, so that a later Resume does not create a timer on a disposed component.

I make IsRunning false during a pause instead of adding a third meaning to it. That fits how MessageViewer uses the class: it returns early if the timeout is running and otherwise calls Start, so a paused timeout would simply start over there. IsPaused tells the two idle states apart for anyone who cares. Neither MessageViewer nor the current test pauses anything, so for them IsPaused is always false and the order of events is what it is today.

The class is marked Serializable and its timer is NonSerialized. The new state describes a live timer in terms of a machine's uptime, so it makes no sense in a saved form. I mark the three new fields NonSerialized as well, which leaves the set of stored fields as it is. This is why IsPaused gets an explicit field behind it and not an automatic property. It also lets me keep it read-only from outside, since setting it directly would not stop any timer.

One weakness remains. A callback queued by a timer that has since been disposed can still run after Resume has set IsRunning back to true, and it would count one tick early. The same is possible today when a Stop is quickly followed by a Start, because HandleTimer does not know which timer called it. The window is very short, and closing it means giving every timer an identity, which is a separate question from holding the count. I leave that alone.

Tests should pin down the count and the timing separately. Starting, pausing and waiting longer than an interval should leave CountDownTimer unchanged, raise nothing, and show IsRunning false with IsPaused true. Resuming should finish with the remaining number of ticks, in clearly less time than a full run. I would also cover Pause called from a CounterChanged handler, Stop followed by Resume creating no timer, a new Value set while paused, and Pause and Resume on an object that was never started. Timing bounds should be generous, since the callbacks come from the thread pool.

@@ -3,7 +3,8 @@
  * ResetCountdownTimer sets the tick count to Value / Interval. Each tick lowers the count and
  * raises CounterChanged. When the count reaches zero, the tick disposes the timer, clears
  * IsRunning and raises TimeOutOccured. Start, Stop and Restart create and dispose the timer, and
- * every one of them resets the count first. Exceptions in the timer methods are written to debug
+ * every one of them resets the count first. Pause disposes the timer but keeps the count, and
+ * Resume carries on from there. Exceptions in the timer methods are written to debug
  * output and not rethrown.
  */
 using System;
@@ -33,7 +34,28 @@
         private int _timeoutValue = 10;
         private int _interval = 1;
 
+        [NonSerialized]
+        private bool _isPaused;
+        /// <summary>
+        /// Environment.TickCount at which the next tick is expected.
+        /// </summary>
+        [NonSerialized]
+        private int _tickDue;
+        /// <summary>
+        /// Milliseconds from Resume to its first tick.
+        /// </summary>
+        [NonSerialized]
+        private int _tickRemainder;
+
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// True while Pause holds the countdown. IsRunning is false meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public int Value
         {
@@ -51,7 +73,11 @@
         private void ResetCountdownTimer()
         {
             lock (Locker)
+            {
                 CountDownTimer = _timeoutValue / (Interval == 0 ? 1 : _interval);
+                // A full count begins with a whole tick, also when it is reset during a pause.
+                _tickRemainder = Interval * 1000;
+            }
         }
         
         public int Interval
@@ -117,14 +143,20 @@
                     Thread.CurrentThread.Name = "Interface Timeout Timer";
                 }
 
-                // Ticks that arrive after Stop has cleared IsRunning do nothing.
-                if (!IsRunning)
-                {
-                    return;
-                }
-
-                // Decrements atomically, since timer callbacks can run on different threads.
-                Interlocked.Decrement(ref _countDownTimer);
+                // Pause takes the same lock, so the count cannot move once it is held.
+                lock (Locker)
+                {
+                    // Ticks that arrive after Stop or Pause has cleared IsRunning do nothing.
+                    if (!IsRunning)
+                    {
+                        return;
+                    }
+
+                    // Decrements atomically, since timer callbacks can run on different threads.
+                    Interlocked.Decrement(ref _countDownTimer);
+                    _tickDue = unchecked(Environment.TickCount + Interval * 1000);
+                }
+
                 if (_counterChanged != null)
                     _counterChanged(this, EventArgs.Empty);
 
@@ -173,18 +205,73 @@
                 {
                 }
 
+                StartTimer(Interval * 1000);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Timer start error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer and ends any pause. The first tick comes after firstTick
+        /// milliseconds, and each later one Interval seconds after the one before.
+        /// </summary>
+        private void StartTimer(int firstTick)
+        {
+            lock (Locker)
+            {
+                _timeoutTimer = new Timer(HandleTimer, null, firstTick, Interval * 1000);
+                _tickDue = unchecked(Environment.TickCount + firstTick);
+                _isPaused = false;
+                IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown, keeping the count and the unused part of the current tick.
+        /// Does nothing when the timeout is not running or its count is already at zero.
+        /// </summary>
+        public void Pause()
+        {
+            lock (Locker)
+            {
+                if (!IsRunning || null == _timeoutTimer || CountDownTimer <= 0)
+                {
+                    return;
+                }
+
+                // TickCount wraps around, so only the difference has a meaning.
+                int remainder = unchecked(_tickDue - Environment.TickCount);
+                _tickRemainder = Math.Max(0, Math.Min(Interval * 1000, remainder));
+
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+                IsRunning = false;
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. Does nothing when it is not paused or Value is zero.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
                 lock (Locker)
                 {
-                    // The timer is created with no period and then switched to a repeating period,
-                    // so the first tick and each later one come Interval seconds apart.
-                    _timeoutTimer = new Timer(HandleTimer, null, Interval * 1000, Timeout.Infinite);
-                    _timeoutTimer.Change(Interval * 1000, Interval * 1000);
-                    IsRunning = true;
+                    if (!_isPaused || 0 == Value)
+                    {
+                        return;
+                    }
+
+                    StartTimer(_tickRemainder);
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Timer start error: " + ex);
+                Debug.WriteLine("Timer resume error: " + ex);
             }
         }
 
@@ -192,6 +279,9 @@
         {
             try
             {
+                // A paused countdown has no timer, so the pause ends before the check below.
+                _isPaused = false;
+
                 // The count is reset even when no timer exists, so the next Start begins from the
                 // full count.
                 ResetCountdownTimer();
@@ -236,6 +326,7 @@
         {
             if (disposing)
             {
+                _isPaused = false;
                 if (null != _timeoutTimer)
                 {
                     _timeoutTimer.Dispose();
